In Calculator, the IN, BETWEEN, difference and rule evaluations, along with function argument evaluation, each spell out the same steps by hand: clear the null flag, evaluate an operand, test for null, pick up the shared scalar. The two rule kinds also repeat each other's opening comparison. A forgotten null test in any copy would silently compare a stale number. Please state operand evaluation and the shared rule comparison once each, so these methods read as the comparisons they are. Results, null handling, rounding, evaluation order, and what Left and Right hold afterwards must all stay the same.

The calculator passes results between visits through shared fields: a child's Accept leaves its number in _scalarValue and its nullness in _isNull, and the parent has to read both before the next child overwrites them. Every comparing visit therefore carries the same few statements per operand. BetweenExpression and DoubleDifferenceExpression do it three times, DifferenceExpression and SingleRule twice, DoubleRule three times, and InExpression once for the main value and once per list item.

Nothing is miscalculated today. The weakness is that the protocol between the fields lives in every method and nothing enforces it. If one `if (_isNull) return;` went missing, the code would still compile, and the comparison would run on whatever _scalarValue held from an earlier operand. For a class whose job is to decide whether a report rule passes, that is a bad kind of mistake to leave easy.

VisitArguments already shows the shape I want. It evaluates an argument and turns the two fields into one `double?`, null when _isNull is set. That conversion is exactly what the comparisons need, so I lift it into a private Evaluate that clears the flag, visits the operand and returns the nullable. A caller then has to go through HasValue and Value, which makes the null case hard to overlook.

Evaluate also leaves _isNull set when the operand is null, and that matters as much as the return value. The visits report their own nullness through that same flag, so a method that returns as soon as HasValue is false still ends up null for its caller, just as it does now. Clearing the flag before every operand, rather than only before the first, changes nothing in these methods, because each one reaches its second operand only when the flag is already false.

One detail in VisitArguments must not move into the helper. It resets _scalarValue to 0 before each argument, while the comparing visits do not. If some expression kind can finish without writing a scalar, a reset in the helper could change what a comparison sees. I keep that assignment in the argument loop, next to the call, and leave the comparisons without one.

The other repeated step is rounding straight after the null test. EvaluateRounded covers it by calling Evaluate and passing a present value through ToDecimal. I use it only where the present code rounds an operand before moving to the next one: the left and middle operands of DoubleDifferenceExpression, and all the operands of the two rules.

DifferenceExpression looks like a candidate for it too, but it is not one. It evaluates both operands first and rounds them only inside the CheckDiff call. ToDecimal builds a decimal from a double, which throws for NaN or infinity. With a left operand of NaN and a null right operand, the present lines return null before any rounding happens; rounding the left operand early would throw instead. So this visit takes two plain Evaluate results and rounds them in the final statement.

The right operand of DoubleDifferenceExpression has a similar trap. Its rounding sits on the far side of `&&`, so it is skipped when the first comparison is false. I keep `ToDecimal(right.Value)` in that position instead of rounding up front. With left 5, middle 3 and an infinite right operand under two less-than operators, the first comparison is false and the result is a plain false, both before and after.

The two rules share more than operand handling. SingleRule compares Left with Right, DoubleRule compares Left with Middle, and both store the rounded pair in _left and _right and the outcome in _logicalValue. CompareSides does that once. SingleRule then applies its delta tolerance, and DoubleRule goes on to its right operand only if the first comparison holds. Both check _isNull after the call, because CompareSides can stop early on a null operand.

I considered Try-style helpers with an out parameter, but they fit badly here. Writing an out result directly into _left or _right would force a value into the field even when the operand is null. Today a null operand leaves the field as it was: if _right holds 7 from the previous evaluation, and a SingleRule has left 12.5 and a null right operand, _left becomes 12.5 and _right stays 7. The analyzer copies Left and Right into its result after a calculation, so zeroing them would be noticeable. CompareSides assigns each field only once it has a value, so that example ends the same way.

A passing example through the new path is SingleRule with equality, delta 0.05, precision 2 and operands 10.00 and 10.03. Today both are rounded into _left and _right, CheckDiff gives false, and the delta line turns the result true because the difference of 0.03 is within 0.05. Afterwards CompareSides stores the same 10.00 and 10.03 and the same false, the null check lets the method continue, and the untouched delta lines again give true.

For InExpression, a main value of 5 against the items 3, null, 5 stops at the null item today and yields null, while 5 against 5, null yields true at the first item. The rewritten loop keeps that order: each item is evaluated, a missing value returns at once, and only then does the exact double comparison run. BetweenExpression likewise still evaluates main, left and right in turn and compares the unrounded doubles with the same inclusive bounds.

The helpers take ScalarExpression, the type VisitArguments already receives. The operands of the comparisons and rules are probably declared with that type as well, since the code reads a scalar after visiting them, but this still has to be checked by compiling against the expression classes. The helpers are private and no public signature changes, so the callers that run Calculate and read the result properties are unaffected. The nullables are value types, so no allocation is added per operand.

Tests should concentrate on the places where a tidier version would go wrong. I would pin a null in each operand position for every comparing visit, the stale _right case above, a NaN left with a null right in DifferenceExpression, and the skipped rounding in DoubleDifferenceExpression. For DoubleRule, a failing first comparison should leave the right operand unevaluated, and Right should still report the middle value. A function call with arguments a, null, c should still receive a null only in the second position.

@@ -121,12 +121,42 @@
             int count = arguments.Count;
             double?[] args = new double?[count];
             for (int i = 0; i < count; i++) {
-                var arg = arguments[i];
-                _isNull = false; _scalarValue = 0;
-                arg.Accept(this);
-                args[i] = !_isNull ? new double?(_scalarValue) : default(double?);
+                _scalarValue = 0;
+                args[i] = Evaluate(arguments[i]);
             }
             return args;
+        }
+
+        /// <summary>
+        /// Evaluates one operand from a fresh null flag. A null operand gives null and leaves
+        /// isNull set, so a visit that returns at once is null as well.
+        /// </summary>
+        double? Evaluate(ScalarExpression operand) {
+            _isNull = false;
+            operand.Accept(this);
+            return !_isNull ? new double?(_scalarValue) : default(double?);
+        }
+
+        /// <summary>
+        /// Evaluates one operand and rounds it at once; a null operand stays null.
+        /// </summary>
+        decimal? EvaluateRounded(ScalarExpression operand) {
+            double? value = Evaluate(operand);
+            return value.HasValue ? new decimal?(ToDecimal(value.Value)) : default(decimal?);
+        }
+
+        /// <summary>
+        /// Stores the rounded operands in Left and Right and their comparison in the logical value.
+        /// Stops at a null operand with isNull set; fields not reached keep their earlier values.
+        /// </summary>
+        void CompareSides(ScalarExpression left, ScalarExpression right, Operator op) {
+            decimal? leftValue = EvaluateRounded(left);
+            if (!leftValue.HasValue) return;
+            _left = leftValue.Value;
+            decimal? rightValue = EvaluateRounded(right);
+            if (!rightValue.HasValue) return;
+            _right = rightValue.Value;
+            _logicalValue = CheckDiff(_left, _right, op);
         }
 
         #region IVisitor
@@ -182,16 +212,14 @@
         }
 
         public void Visit(InExpression expression) {
-            _isNull = false;
-            expression.Main.Accept(this);
-            if (_isNull) return;
-            double mainValue = _scalarValue;
+            double? main = Evaluate(expression.Main);
+            if (!main.HasValue) return;
             // Sets true at the first equal item; a null item met before any match leaves the
             // result null.
             for (int i = 0; i < expression.List.Count; i++) {
-                expression.List[i].Accept(this);
-                if (_isNull) return;
-                if (mainValue == _scalarValue)
+                double? item = Evaluate(expression.List[i]);
+                if (!item.HasValue) return;
+                if (main.Value == item.Value)
                 {
                     _logicalValue = true;
                     return;
@@ -215,16 +243,13 @@
         }
 
         public void Visit(BetweenExpression expression) {
-            _isNull = false;
-            expression.Main.Accept(this);
-            if (_isNull) return;
-            double mainValue = _scalarValue;
-            expression.Left.Accept(this);
-            if (_isNull) return;
-            double leftValue = _scalarValue;
-            expression.Right.Accept(this);
-            if (_isNull) return;
-            _logicalValue = mainValue >= leftValue && mainValue <= _scalarValue;
+            double? main = Evaluate(expression.Main);
+            if (!main.HasValue) return;
+            double? left = Evaluate(expression.Left);
+            if (!left.HasValue) return;
+            double? right = Evaluate(expression.Right);
+            if (!right.HasValue) return;
+            _logicalValue = main.Value >= left.Value && main.Value <= right.Value;
         }
 
         public void Visit(UnaryExpression expression) {
@@ -249,26 +274,21 @@
         /// All three operands are evaluated before either comparison is made.
         /// </summary>
         public void Visit(DoubleDifferenceExpression expression) {
-            _isNull = false;
-            expression.Left.Accept(this);
-            if (_isNull) return;
-            decimal leftValue = ToDecimal(_scalarValue);
-            expression.Middle.Accept(this);
-            if (_isNull) return;
-            decimal middleValue = ToDecimal(_scalarValue);
-            expression.Right.Accept(this);
-            if (_isNull) return;
-            _logicalValue = CheckDiff(leftValue, middleValue, expression.OperatorLeft) && CheckDiff(middleValue, ToDecimal(_scalarValue), expression.OperatorRight);
+            decimal? left = EvaluateRounded(expression.Left);
+            if (!left.HasValue) return;
+            decimal? middle = EvaluateRounded(expression.Middle);
+            if (!middle.HasValue) return;
+            double? right = Evaluate(expression.Right);
+            if (!right.HasValue) return;
+            _logicalValue = CheckDiff(left.Value, middle.Value, expression.OperatorLeft) && CheckDiff(middle.Value, ToDecimal(right.Value), expression.OperatorRight);
         }
 
         public void Visit(DifferenceExpression expression) {
-            _isNull = false;
-            expression.Left.Accept(this);
-            if (_isNull) return;
-            double leftValue = _scalarValue;
-            expression.Right.Accept(this);
-            if (_isNull) return;
-            _logicalValue = CheckDiff(ToDecimal(leftValue), ToDecimal(_scalarValue), expression.Operator);
+            double? left = Evaluate(expression.Left);
+            if (!left.HasValue) return;
+            double? right = Evaluate(expression.Right);
+            if (!right.HasValue) return;
+            _logicalValue = CheckDiff(ToDecimal(left.Value), ToDecimal(right.Value), expression.Operator);
         }
 
         /// <summary>
@@ -276,14 +296,8 @@
         /// = 10.03 fails the comparison, but it passes because the difference 0.03 is within delta.
         /// </summary>
         public void Visit(SingleRule expression) {
-            _isNull = false;
-            expression.Left.Accept(this);
+            CompareSides(expression.Left, expression.Right, expression.Operation);
             if (_isNull) return;
-            _left = ToDecimal(_scalarValue);
-            expression.Right.Accept(this);
-            if (_isNull) return;
-            _right = ToDecimal(_scalarValue);
-            _logicalValue = CheckDiff(_left, _right, expression.Operation);
             if (_delta != 0)
                 _logicalValue = _logicalValue || Math.Abs(_left - _right) <= _delta;
         }
@@ -293,18 +307,11 @@
         /// comparison holds, so a failing first comparison skips it.
         /// </summary>
         public void Visit(DoubleRule expression) {
-            _isNull = false;
-            expression.Left.Accept(this);
-            if (_isNull) return;
-            _left = ToDecimal(_scalarValue);
-            expression.Middle.Accept(this);
-            if (_isNull) return;
-            _right = ToDecimal(_scalarValue);
-            _logicalValue = CheckDiff(_left, _right, expression.OperatorLeft);
-            if (!_logicalValue) return;
-            expression.Right.Accept(this);
-            if (_isNull) return;
-            _logicalValue = CheckDiff(_right, ToDecimal(_scalarValue), expression.OperatorRight);
+            CompareSides(expression.Left, expression.Middle, expression.OperatorLeft);
+            if (_isNull || !_logicalValue) return;
+            decimal? right = EvaluateRounded(expression.Right);
+            if (!right.HasValue) return;
+            _logicalValue = CheckDiff(_right, right.Value, expression.OperatorRight);
         }
 
         public void Visit(FunctionExpression expression) {
